The shared test host can put a player rig in a level, but the rig stays frozen where it was built, and its foot is always grounded. Tests that care about the player's movement (footsteps pressing the snow, nothing marked while the player is in the air) have no simple way to walk the rig across a level frame by frame, or to build or lift it off the ground. The host should offer that: a rig that can start airborne, walk evenly to a point over a chosen number of frames, and leave the ground for a while.

Today `Rig(Vector3 position)` builds a "Player rig" object, hangs a `RigManager` and a `PhysicsRig` on it, adds a child "Foot" on layer 8 with a box collider and a `PhysGrounder`, and sets `Physics.physG.isGrounded = true` unconditionally. It returns the rig's transform and keeps only its `PhysicsRig`, in the `Physics` field. After that, the only way a test can change what the mod sees of the player is to poke at the returned transform or at the `Physics` field by hand, and then call `Frames` itself.

That is enough for the coverage and menu tests, which put the rig at the origin and just run frames. It is thin for anything about movement. The steps tests read the overlay meshes' vertex colours next to positions, which is where trampled snow would show up. A test of a trail wants the rig to move a little each frame, not jump from one spot to another between two batches of frames. Without a helper, every such test would write its own interpolation loop and its own call to `MelonHost.RunFrame`, and each would likely do it a little differently.

The ground state is the other half. `isGrounded` is fixed to true, so a test that checks the player leaves no mark while in the air has to reach into `Physics.physG` directly and remember to set it back. It would also be natural to build a rig that begins in the air, for instance dropped above the ground, and today that needs the same reach-in right after `Rig` returns, by which point nothing has run yet, so it works, but it is easy to get wrong.

I want three things. `Rig` gains an optional `grounded` argument that defaults to true, so every existing call, such as `Rig(Vector3.zero)` or `Rig(new(0, 0, 0))`, still builds exactly the rig it builds now. The host keeps the rig's transform in a protected `RigRoot` field, set by `Rig` just before it returns the same transform, so the returned value does not change either. And two helpers use that state: `Walk(Vector3 to, int frames)` and `Airborne(int frames)`.

`Walk` reads the rig's current position once, then for each step i from 1 to `frames` places the rig at the fraction i / frames of the way from there to `to`, and runs one frame after each placement. The last step lands exactly on `to`, because the fraction is then 1. I build the point from its x, y and z components instead of calling a lerp, since the file already reads components and adds vectors but nowhere interpolates, and the component form cannot drift from what the loop says. The foot is a child of the rig, so it should follow the rig's position; that is probably how the test stand-in for transforms behaves, since `Rig` already relies on parenting when it sets the foot's world position after `SetParent`, but it is worth a test that checks the foot moves.

For example, with a rig built at the origin, `Walk(new(2, 0, 0), 4)` puts the rig at x 0.5, 1, 1.5 and 2, running one frame at each, so the foot passes over x 0.5, 1, 1.5 and 2 at height 0.05. Under the present lines the same test would have to set the position to 2 and call `Frames(4)`, and the mod would see the player appear at the end without ever crossing the snow between. `Walk(new(0, 0, 3), 1)` takes a single step and behaves like that direct move followed by one frame, which is the honest limit of the helper.

`Airborne(frames)` sets `isGrounded` to false, runs `Frames(frames)`, and sets it back to true. I keep it symmetrical rather than leaving the rig in the air, because a test that wants the player to stay up can pass `grounded: false` to `Rig` instead; the helper is for a jump that starts and ends on the ground. An alternative the code suggests is to expose a settable grounded property and let tests toggle it, but that spreads the restore step into every test, which is the very repetition I want to avoid.

Edge cases: `Walk` asserts that a rig exists before using `RigRoot`, with a message saying to call `Rig` first, rather than failing on a null reference deep in the loop; it also asserts `frames > 0`, since zero or a negative count would silently do nothing. `Airborne` checks `Physics` the same way. `Airborne(0)` is harmless: it flips the flag off and on again with no frame between, so the mod never sees it. Walking while airborne is not blocked; a test can build an ungrounded rig and walk it to model a glide, and the ground flag stays whatever it was.

Nothing else in the host has to change for this. The constructor already clears `Player.RigManager` and `Player.PhysicsRig`, and each test gets a fresh instance, so `RigRoot` starts out null without help. `Dispose` unloads the level, which presumably destroys the rig along with everything else. I do mend the header comment, which lists what the tests share and should now mention that the rig can walk and leave the ground, and the summary on `Rig`, which claims the foot is always grounded.

A test built on this should pin down that walking over snow with a grounded rig marks the vertices near the path and nowhere else, that the same walk with `grounded: false` marks nothing, and that marks stop during an `Airborne` stretch and resume after it. A smaller one can check that after `Walk(new(2, 0, 0), 4)` the rig's position is exactly (2, 0, 0) and that four frames ran, by counting a per-frame log line if the mod writes one.

@@ -1,5 +1,6 @@
 // What the tests share: a start of the mod as the host joins it (MelonLoader's loader, BoneLib's
-// level events, frames run), the mod's log read off the console, and a small level's parts.
+// level events, frames run), the mod's log read off the console, a player rig that can walk or leave
+// the ground, and a small level's parts.
 using BoneLib;
 using BoneWinter;
 using Il2CppSLZ.Marrow;
@@ -27,6 +28,7 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new();
     protected PhysicsRig Physics;
+    protected Transform RigRoot;
 
     protected Host()
     {
@@ -63,8 +65,8 @@
         return cube;
     }
 
-    /// <summary>The player rig, with a grounded foot collider on layer 8.</summary>
-    protected Transform Rig(Vector3 position)
+    /// <summary>The player rig, with a foot collider on layer 8, grounded unless told otherwise.</summary>
+    protected Transform Rig(Vector3 position, bool grounded = true)
     {
         GameObject rig = new("Player rig");
         rig.transform.position = position;
@@ -76,8 +78,32 @@
         Physics._football = foot.AddComponent<BoxCollider>();
         ((BoxCollider)Physics._football).size = new(.3f, .1f, .3f);
         Physics.physG = foot.AddComponent<PhysGrounder>();
+        Physics.physG.isGrounded = grounded;
+        RigRoot = rig.transform;
+        return RigRoot;
+    }
+
+    /// <summary>Moves the rig in a straight line to a point over a number of frames, one even step per frame.</summary>
+    protected void Walk(Vector3 to, int frames)
+    {
+        Assert.True(RigRoot != null, "Walk needs a rig; call Rig first.");
+        Assert.True(frames > 0, "Walk needs at least one frame.");
+        Vector3 from = RigRoot.position;
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            RigRoot.position = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            MelonHost.RunFrame();
+        }
+    }
+
+    /// <summary>Lifts the rig's foot off the ground for a number of frames, then grounds it again.</summary>
+    protected void Airborne(int frames)
+    {
+        Assert.True(Physics != null, "Airborne needs a rig; call Rig first.");
+        Physics.physG.isGrounded = false;
+        Frames(frames);
         Physics.physG.isGrounded = true;
-        return rig.transform;
     }
 
     /// <summary>The overlay chunks' meshes with their world offsets.</summary>
